The update strip at the bottom of the main window shows only the result of the latest check. It never says when that check ran. When a saved hold is pausing automatic checks, it does not say until when either. A user cannot tell whether "MasterCalculator está atualizada" is a minute or hours old. Hovering over the strip should show the time of the last check and, while checks are paused, when they resume.

The strip is a plain Label. The check delegate overwrites its text with the outcome: up to date, downloading, ready, postponed, or the failure message. Nothing records when that happened. The 15-minute timer, clicks and the one-hour hold in nextAllowed all change when the next check can run, but none of that timing reaches the user. The hold case is the weakest. A hold saved by an earlier launch turns the text into "Atualizações automáticas · clique para verificar", and every tick during the hold returns without a word. So the strip can sit unchanged for up to an hour with no hint of why.

The text itself should stay as it is. The strings are short status sentences, and the Label has a fixed Height of 28. Adding timestamps to the text would crowd it. It would also change messages that users already recognise. A ToolTip on the same label keeps the text unchanged and shows the extra detail on hover.

I plan three pieces. First, a captured lastChecked local that starts at DateTime.MinValue, stored as UTC like nextAllowed. Second, one ToolTip. Third, a small describe delegate that builds the tooltip from those two values. It shows "Nenhuma verificação concluída nesta sessão." until a check has run, and otherwise "Última verificação: " with the local time in the "g" format. When DateTime.UtcNow < nextAllowed it adds a second line with the local time when the hold ends. describe runs once after the existing hold test at startup. The check's finally block also sets lastChecked and calls describe, so every check that actually entered the try updates the tooltip, including failed checks and the "pronta" case where tools are still open. The early returns for busy or an active hold leave before the try, so they do not count as checks.

Teardown needs care. hub.Close() runs inside the check, and the finally block runs after it. If the ToolTip were disposed in FormClosed and the window were closed without being disposed, SetToolTip would hit a disposed object inside an async void handler. So I tie the ToolTip's disposal to status.Disposed and guard the finally block with !status.IsDisposed. The label is disposed together with the hub, so this matches the existing hub.IsDisposed checks without touching the timer cleanup. The strip text, the throttle file, the updater arguments, ToolsBusy, ExpectedRoot and Log do not change, so the updater's calls behave as before.

Two examples. Suppose the window opens while next-check.utc holds a time one hour ahead. Today the strip reads "clique para verificar" and hovering shows nothing. With the change, the tooltip shows the no-check line and "Verificação automática suspensa até" followed by that local time. Suppose instead a click runs a check that ends "MasterCalculator está atualizada" at 14:05 local. Today nothing shows the time. Afterwards the tooltip reads "Última verificação:" with the date and 14:05, and has no suspension line because the click cleared nextAllowed. A test should cover three things: the initial tooltip with and without a future hold, the update after both a failed and a successful check, and that a check that closes the window throws nothing from the finally block.

@@ -143,10 +143,30 @@
             hub.Controls.Add(status);
             status.BringToFront();
 
+            // The strip text does not say how old it is, so a tooltip on it reports when the last
+            // check of this session ended and until when a saved hold defers automatic checks.
+            // It is tied to the label's lifetime, so a check that closes the window cannot reach
+            // a disposed tooltip.
+            DateTime lastChecked = DateTime.MinValue;
+            ToolTip hint = new ToolTip();
+            status.Disposed += delegate { hint.Dispose(); };
+            Action describe = delegate
+            {
+                string text = lastChecked == DateTime.MinValue ?
+                    "Nenhuma verificação concluída nesta sessão." :
+                    "Última verificação: " +
+                    lastChecked.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+                if (DateTime.UtcNow < nextAllowed)
+                    text += Environment.NewLine + "Verificação automática suspensa até " +
+                        nextAllowed.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+                hint.SetToolTip(status, text);
+            };
+
             // While the hold time saved by an earlier launch is still in force, the strip only
             // invites a manual click.
             if (DateTime.UtcNow < nextAllowed)
                 status.Text = "Atualizações automáticas · clique para verificar";
+            describe();
 
             // Runs on the UI thread between awaits, so it sets status directly; only the release
             // query and the download are moved to the thread pool.
@@ -260,7 +280,17 @@
                         status.Text = "Não foi possível verificar atualização agora. " +
                             "Nova tentativa automática em 15 minutos.";
                 }
-                finally { busy = false; }
+                finally
+                {
+                    busy = false;
+                    // Every check that got past the hold counts, including failed ones, since
+                    // the strip text already tells how it ended.
+                    if (!status.IsDisposed)
+                    {
+                        lastChecked = DateTime.UtcNow;
+                        describe();
+                    }
+                }
             };
 
             status.Cursor = Cursors.Hand;
